The sales tax result reports its detail taxes and the percentage fee as whole numbers scaled by 100 (concessionTaxx100, ticketTaxx100, percentFeeTotalx100), while salesTax itself is a decimal. Every caller that wants an amount it can display or compare has to divide by 100 itself. There is also no easy way to check that the detail taxes add up to salesTax. The response should offer ready-to-use decimal amounts, a combined detail total, and a consistency check. The JSON read and written by either parser must stay exactly as it is today.

The response class has two ways to be built. The Newtonsoft constructor binds its parameters by name. The JsonNode constructor reads keys and falls back to 0 when a key is missing. Both store the x100 fields as raw integers: SalesTaxDetails keeps concessionTax and ticketTax as int, and the response keeps percentFeeTotalx100 as int?. salesTax, however, is a plain decimal. So the same money appears in two different scales on one object.

The known sample makes the relation concrete. salesTax is 3.25, concessionTaxx100 is 120, ticketTaxx100 is 205, and percentFeeTotalx100 is 75. The two detail values are the hundredths of 1.20 and 2.05, which add up exactly to 3.25. The fee of 75 reads as 0.75 percent. Today a caller must know that convention and do the division itself, and a slip such as integer division (120 / 100 gives 1) quietly loses the cents.

I want read-only, computed members for these. SalesTaxDetails gets concessionTaxAmount and ticketTaxAmount, each dividing by 100m, plus totalTaxx100 as the integer sum and totalTaxAmount as its decimal form. The response gets percentFeeTotal as decimal? and detailsMatchSalesTax.

I considered converting in the constructors and storing decimals instead of the x100 ints. That would change the types of public properties callers already read, such as details.concessionTax being compared to int 120. It would also change what Newtonsoft writes back. Computed members leave every stored value, constructor and attribute as it is.

Serialization is the main risk. Newtonsoft serializes public properties by default, so each new member carries [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. Without it, writing the object out would add keys such as concessionTaxAmount that a server never expects. I give the new members no JSONKey attribute. The DataConverter base probably works only from those attributes, so it should leave them out as well, though that still has to be checked against how DataConverter enumerates keys.

Nullability needs care in two places. percentFeeTotalx100 / 100m lifts to decimal?, so a Newtonsoft result without the key keeps null rather than inventing 0. The JsonNode path already stores 0 there, so percentFeeTotal is 0 on that path. I extend the existing comment in the node constructor to say so, and I mention the new views in the header comment.

details can also be null when Newtonsoft sees no "details" key, because the constructor simply stores what it is given. detailsMatchSalesTax therefore uses details?.totalTaxAmount == salesTax. Comparing a null decimal? with a decimal yields false, not an exception. On the JsonNode path details is always built, so that case cannot arise there. Decimal equality ignores scale, so 1.20m + 2.05m compares equal to 3.25m.

With the sample, under the present lines a caller sees 120, 205 and 75 and nothing else. Under the new lines the same object also gives concessionTaxAmount 1.20, ticketTaxAmount 2.05, totalTaxx100 325, totalTaxAmount 3.25, percentFeeTotal 0.75 and detailsMatchSalesTax true. With a null node, all existing values stay 0. The new ones give 0 amounts, percentFeeTotal 0, and detailsMatchSalesTax true, since 0 equals 0. A Newtonsoft object whose details disagree with salesTax, say 120 and 200 against 3.25, gives totalTaxAmount 3.20 and detailsMatchSalesTax false.

Existing assertions keep passing, because no stored value, constructor or key changes. A test should pin the decimal views for the sample on both the JsonNode and Newtonsoft paths. It should also check that percentFeeTotal is null on the Newtonsoft path when the fee key is absent, and that detailsMatchSalesTax is false when details is missing or disagrees. Finally, it should serialize with JsonConvert and confirm no new key appears in the output.

@@ -2,6 +2,7 @@
  * Reads a sales tax check result in two ways: Newtonsoft binds the JsonConstructor overloads by
  * parameter name, and the JsonNode overloads read a System.Text.Json node by key. The node path
  * fills missing numbers with 0 and always leaves authenticatedUsers empty.
+ * The x100 fields also have computed decimal views (value / 100) that are never serialized.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -26,7 +27,7 @@
     {
         authenticatedUsers = new List<AuthenticatedUser>();
         // Both numeric lookups fall back to 0 when the node or the value is null, so on this path
-        // percentFeeTotalx100 is 0 rather than null.
+        // percentFeeTotalx100 is 0 rather than null, and percentFeeTotal is 0 as well.
         salesTax = node?.GetValueOrNull<decimal?>("salesTax") ?? 0;
         // Built even when the node or its details key is absent, which gives both taxes 0.
         details = new SalesTaxDetails(node?["details"]);
@@ -49,6 +50,14 @@
     [JsonProperty("percentFeeTotalx100")]
     public int? percentFeeTotalx100 { get; }
 
+    // percentFeeTotalx100 as a plain percentage (75 becomes 0.75); null when the fee was not sent.
+    [JsonIgnore]
+    public decimal? percentFeeTotal => percentFeeTotalx100 / 100m;
+
+    // True when the detail taxes add up to salesTax; false when details is missing.
+    [JsonIgnore]
+    public bool detailsMatchSalesTax => details?.totalTaxAmount == salesTax;
+
     public class SalesTaxDetails : DataConverter
     {
         [JsonConstructor]
@@ -68,8 +77,24 @@
         [JsonProperty("concessionTaxx100")]
         public int concessionTax { get; }
 
+        // concessionTax as a decimal amount (120 becomes 1.20).
+        [JsonIgnore]
+        public decimal concessionTaxAmount => concessionTax / 100m;
+
         [JSONKey("ticketTaxx100", true)]
         [JsonProperty("ticketTaxx100")]
         public int ticketTax { get; }
+
+        // ticketTax as a decimal amount (205 becomes 2.05).
+        [JsonIgnore]
+        public decimal ticketTaxAmount => ticketTax / 100m;
+
+        // Sum of both detail taxes, in the same x100 scale as the fields above.
+        [JsonIgnore]
+        public int totalTaxx100 => concessionTax + ticketTax;
+
+        // Sum of both detail taxes as a decimal amount, comparable with salesTax.
+        [JsonIgnore]
+        public decimal totalTaxAmount => totalTaxx100 / 100m;
     }
 }
